Enemy spawn runes in a new room can land on any interior cell, including the cell right in front of the entry door where the player is placed. Enemies can then appear on top of the player the moment a room loads. Runes should keep a configurable distance from the entry door.

spawnEnemies draws each rune position with Random.Range(1, width-1) and Random.Range(1, height-1), so any interior cell is possible. The player ends up one unit inside door_in_instance, and that cell is interior too. Take room 0: the entry door sits on the bottom wall at some (r, 0) and the player at (r, 1). Today a rune can be drawn at (r, 1), directly on the player, or at (r+1, 2), about 2.24 away. Nothing rules either out.

door_in_instance is already assigned by createWalls before spawnEnemies runs in GenerateRoom. That makes the entry door the natural reference point, and I don't need to wait for the player to move. I'll add a public minRuneDistanceFromEntry with a default of 3, so designers can tune it in the inspector, and a runePlacementAttempts cap of 20. A redraw loop keeps drawing while the candidate lies closer than the minimum. Start does not overwrite these fields the way it resets the size limits, so inspector values survive. I prefer rejection sampling to building a list of allowed cells. It keeps the existing uniform draw and is cheap for these room sizes.

The cap matters. In a small room, or with a large radius, every interior cell could be too close, and an unbounded loop would hang. When the attempts run out, the last drawn cell is used, so the rune count never drops. A radius of 0 makes the condition false at once, which gives back today's behaviour with no extra draws. Under the new rules, in room 0 with the door at (r, 0), the cells (r, 1) and (r+1, 2) are redrawn, while (r, 3) at distance exactly 3 is accepted because the check is strictly less than. The extra Random.Range calls change the random sequence, but nothing relies on it. The comment above the draw has to describe the new rule.

A test should generate many rooms and assert that every rune under Room is at least the configured distance from door_in_instance. It should also check that setting the distance to 0 still yields EnemyStats.enemyCount runes.

@@ -23,6 +23,11 @@
 	public int minHeight;
 	public int maxWidth;
 	public int maxHeight;
+	// Spawn runes are kept at least this far from the entry door so enemies do not appear on top
+	// of the player; 0 turns the check off.
+	public float minRuneDistanceFromEntry = 3f;
+	// How many random cells are tried per rune before the last one is used anyway.
+	public int runePlacementAttempts = 20;
 
 	private int width;
 	private int height;
@@ -184,9 +189,15 @@
 		// EnemyStats.enemyCount.
 		EnemyStats.enemyCount = Random.Range (1, width*height/50);
 		for(int i=0; i< EnemyStats.enemyCount; i++){
-			// Each rune lands on a random interior cell and gets a random enemy prefab. Its
-			// difficulty is the raw room index x, not roomnumber.
+			// Each rune lands on a random interior cell at least minRuneDistanceFromEntry from the
+			// entry door and gets a random enemy prefab. If no such cell turns up within
+			// runePlacementAttempts draws, the last cell drawn is used. Its difficulty is the raw
+			// room index x, not roomnumber.
+			Vector2 entry = (Vector2)door_in_instance.transform.position;
 			Vector2 position = new Vector2(Random.Range(1, width-1), Random.Range(1, height-1));
+			for (int attempt = 1; attempt < runePlacementAttempts && Vector2.Distance(position, entry) < minRuneDistanceFromEntry; attempt++){
+				position = new Vector2(Random.Range(1, width-1), Random.Range(1, height-1));
+			}
 			GameObject myRune = Instantiate(rune, position, Quaternion.identity);
 			myRune.GetComponent<RuneSpawn>().enemy = enemies[Random.Range(0, enemies.Length)];
 			myRune.GetComponent<RuneSpawn>().difficulty = difficulty;
